The SIT configuration lives in a farm-level property, but each process keeps the first value it loads for as long as it runs. If another server or process in the farm stores a new configuration, this process goes on handing out the old one until it restarts or saves a configuration itself. Let the code that creates a provider say how old a cached configuration may be before it is read from storage again, with zero meaning a fresh read every time and a negative limit rejected. Providers created as they are today must keep caching without a time limit.

The configuration is stored as a property against the farm feature id, so every process in the farm can read and write the same value. The copy in memory is a static field, which belongs to one process. GetConfiguration only reads storage when that field is null, and SetConfiguration only replaces the field in the process that made the call. Nothing tells the other processes that their copy is out of date.

An example shows the gap. Process A calls GetConfiguration at 10:00 and caches the value. Process B stores a different configuration at 10:02. When A calls GetConfiguration at 10:10, the config == null test is false, so A returns the 10:00 value, and it does so at any later time too. With a limit of five minutes, the cached copy is ten minutes old at 10:10, it no longer counts as current, and A reads B's value. At 10:04 A still gets the old value, which is the staleness the limit accepts.

The only lever the class offers today is SetConfiguration(null), which stores nothing and clears the cache so that the next read reloads. I don't want to build on that. A caller would have to know when to do it, it reads like a request to erase the setting, and it throws away a perfectly good copy for everyone in the process. An age limit puts the decision where the provider is created, and reads remain cheap between refreshes.

The limit has to be optional. StateInTimeService creates its provider with just the data manager, passes the result of GetConfiguration to a SitDataManager and saves through SetConfiguration, and that must behave as it does now. So the one-argument constructor stays and passes null, meaning no limit, to a second constructor that takes a TimeSpan?. A negative limit makes no sense and throws ArgumentOutOfRangeException. Zero is useful as it stands: the comparison is strictly less than, so an elapsed time of zero or more never passes and every call reads storage.

The value and its age must travel together. If I kept the timestamp in a second static field, a thread testing outside the lock could pair a new value with an old time or the reverse. I therefore put both into a small immutable object and swap a single reference. I also make that reference volatile, since it is now replaced repeatedly while other threads read it without the lock.

For the age I use a Stopwatch and not DateTime.UtcNow, so that a correction of the system clock can neither keep a stale value alive nor expire a fresh one. I start it before the storage read or write, not after. A slow read then counts towards the age, and the reported age is never less than the time since the value was actually fetched.

GetConfiguration now takes the reference into a local, tests it, and tests again inside the lock, so threads that queue up behind a refresh use its result instead of each reading storage. With a limit of zero they do each read, which is what that setting asks for. Returning from the local also closes a narrow gap: today the field is read once for the test and again for the return, so a SetConfiguration(null) landing between the two makes GetConfiguration return null. Afterwards the caller gets the value that passed the test.

The cache stays shared by all instances while the limit belongs to each one. If one provider has a limit and refreshes, a provider without a limit also returns the refreshed value from then on. I think that is right, because there is only one stored configuration per farm and two differing copies in one process would be worse. It does mean that a caller holding an earlier returned object keeps the old settings until it asks again, so code that builds something long-lived from the configuration probably needs to rebuild it to benefit.

If storage fails during a refresh, the exception reaches the caller, just as it does on a first load, and the expired entry stays in place so the next call tries again. Quietly serving the expired value would break the promise the limit makes. SetConfiguration keeps its order: the write comes first, a write that throws leaves the cache alone, and a null argument still clears it.

Tests should pin down that a provider without a limit reads storage once across several calls, that a zero limit reads it on each call and picks up a value changed underneath it, that a saved value is returned without a read while it is within the limit, and that a negative limit throws. Since the cache is static, each test has to clear it first, and SetConfiguration(null) does that.

@@ -3,7 +3,13 @@
  * caches it in a static field that every instance shares. GetConfiguration loads it lazily on
  * first use and falls back to a default when the property is absent. SetConfiguration writes to
  * storage first and then replaces the cache, and both paths take the same static lock.
+ *
+ * The cache belongs to one process, while the property can be changed from any server in the
+ * farm. A provider created with a maximum cache age reads the property again once the cached
+ * value has reached that age; without one the value is kept until it is replaced.
  */
+using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -16,7 +22,22 @@
     internal class SitConfigurationProvider
     {
         public SitConfigurationProvider(SharePointObjectManager dataManager)
+            : this(dataManager, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a provider that does not return a cached value which has reached maxCacheAge.
+        /// Null sets no limit; zero reads the storage on every call.
+        /// </summary>
+        public SitConfigurationProvider(SharePointObjectManager dataManager, TimeSpan? maxCacheAge)
+        {
+            if (maxCacheAge.HasValue && maxCacheAge.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxCacheAge");
+            }
+
+            this.maxCacheAge = maxCacheAge;
             propertyStorage = new PropertyStorageModel(dataManager);
             serializer = new XmlSerializer(typeof(SitConfiguration));
         }
@@ -25,30 +46,41 @@
         {
             lock (syncObj)
             {
+                Stopwatch age = Stopwatch.StartNew();
                 WriteConfigProperty(config);
                 // The cache changes only after the write returns, so a write that throws leaves
                 // the old value cached. A null argument stores nothing but clears the cache, so
                 // the next GetConfiguration reloads whatever is still stored.
-                SitConfigurationProvider.config = config;
+                cached = config == null ? null : new CachedConfiguration(config, age);
             }
         }
 
         public SitConfiguration GetConfiguration()
         {
-            // The outer test skips the lock once the value is loaded. The inner test stops a
-            // thread that waited on the lock from reading storage a second time.
-            if (config == null)
+            // The outer test skips the lock while the cached value is current. The inner test lets
+            // a thread that waited on the lock use a value another thread has just loaded.
+            CachedConfiguration entry = cached;
+            if (!IsCurrent(entry))
             {
                 lock (syncObj)
                 {
-                    if (config == null)
+                    entry = cached;
+                    if (!IsCurrent(entry))
                     {
-                        config = ReadConfigProperty();
+                        // Started before the read, so the time the read takes counts as age.
+                        Stopwatch age = Stopwatch.StartNew();
+                        entry = new CachedConfiguration(ReadConfigProperty(), age);
+                        cached = entry;
                     }
                 }
             }
 
-            return config;
+            return entry.Config;
+        }
+
+        private bool IsCurrent(CachedConfiguration entry)
+        {
+            return entry != null && (!maxCacheAge.HasValue || entry.Age.Elapsed < maxCacheAge.Value);
         }
 
         private SitConfiguration ReadConfigProperty()
@@ -110,13 +142,29 @@
 
         private readonly static object syncObj = new object();
         /// <summary>
-        /// Static, so every instance shares it; null means not loaded yet.
+        /// Static, so every instance shares it; null means not loaded yet or cleared.
         /// </summary>
-        private static SitConfiguration config;
+        private static volatile CachedConfiguration cached;
 
+        private readonly TimeSpan? maxCacheAge;
         private readonly IPropertyStorage propertyStorage;
         private readonly XmlSerializer serializer;
 
         private static readonly Common.Logging.ILog logger = SharePointLogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Keeps a configuration and its age together, so both are replaced in one assignment.
+        /// </summary>
+        private sealed class CachedConfiguration
+        {
+            public CachedConfiguration(SitConfiguration config, Stopwatch age)
+            {
+                Config = config;
+                Age = age;
+            }
+
+            public readonly SitConfiguration Config;
+            public readonly Stopwatch Age;
+        }
     }
 }
